Loading the cave puzzle looks up Morty, the boxes, the doors and the lifts by name across the whole level save, so elements of the same name elsewhere can be mistaken for the cave's own. A valid save without cave data fails partway, and Morty is never activated. Boxes and doors are also fixed at three, whatever the scene holds. Loading should use only the cave's own data, ignore surplus entries, and always leave Morty and every box active. Saving should cover every box and door. Existing saves must keep loading as they do now.

LoadData finds the MGCaveData element and uses it only for the locked door and the key. Everything after that goes back to the document: the morty, box, door and lift elements are each fetched with xmldoc.GetElementsByTagName, which returns matches from anywhere in the file. SaveData, on the other hand, appends every one of those elements inside the MGCaveData element. The writer has a clear section, and the reader mostly ignores it.

That matters because the document is the level's save, not the cave's. SaveData receives an existing document and appends to its root, so other parts of the level probably write there too. Names like box, door and lift are generic enough that a second writer could pick them quite innocently. I would have to check whether one does today, but the cave should not depend on nobody else ever choosing those words.

Take a scene with three doors and a save where another section, placed earlier, holds one door element with x and y and an ind of 0. Today dnodes has four entries. The foreign one goes to Doors[0], each real door shifts along by one, and the fourth entry indexes Doors[3], which is out of range. The exception also skips the lifts and the activation at the end. With the lookup confined to the cave's element, dnodes has three entries and each door gets its own position and state.

The second weakness is the half-handled missing section. The code checks cNode for null before touching the locked door, which admits that a valid save may lack cave data. Yet the very next step takes the first morty element and reads its attributes unconditionally. If the section is absent and no other morty element exists, mNode is null and the load stops there with a null reference. ResetMG has already run, but Morty and the boxes are never activated and Morty's phase is never set to 0.

Both problems have the same cure: make the presence of the section the condition for the whole restore. I take cNode as an XmlElement when valid is true and as null otherwise, and run the restore only when it is not null. A valid save without cave data then behaves like an invalid one: the objects stay where the scene has them, and the common ending still activates Morty and the boxes. The conditional never touches the document when valid is false, just as now.

I considered XPath through SelectNodes, but XmlElement has its own GetElementsByTagName, with the same name matching the code relies on already. Staying with it changes only the scope of the search and not how names are compared, which keeps the risk for existing saves low. Since SaveData puts every entry directly under the cave's element, a normal save yields the same nodes in the same order as before.

Another option would be to rename the elements to something specific to the cave. That would also remove the collision, but it changes the stored format, and existing saves would then need a second reading path. Scoping the lookup solves it purely on the reading side, so I leave every element and attribute name alone, including the odd double duty of ind, which carries a door's state or a lift's nextdir.

The door restore has a small slip of its own: it is guarded by the number of box elements, not the number of door elements. With three boxes and three doors this is invisible, but a cave with doors and no boxes would have its doors skipped. Looping over dnodes by its own count makes that guard unnecessary, and the same applies to the other two lists.

While replacing those loops I also bound each one by its target array. If a save holds four lift entries and the scene has three lifts, the present foreach reaches Lifts[3] and throws. Under the new condition the loop stops after index 2 and the load carries on. The opposite case needs no special handling: with three saved boxes and four in the scene, the fourth simply keeps its scene position.

That leads to the number three in SaveData and in the final activation. Lifts already follow their array length, while boxes and doors do not. A scene with four boxes would save only three and reactivate only three, and one with two boxes would throw on save. I make saving and activation follow the arrays, since a restore that is complete on reading but truncated on writing would only be half a fix.

For the writing loop, two separate loops would be the simplest shape, but they would change the element order in the file from box, door, box, door to all boxes followed by all doors. Nothing in LoadData depends on that, but I prefer not to alter the stored layout for convenience. So the loop runs to the larger of the two lengths and each half checks its own array. With three of each, the output is the same six elements in the same order.

The coordinate parsing is repeated for all four kinds of object, so I gather it in one small private method returning a Vector2. Assigning that to localPosition gives a z of 0, which is what the two-argument Vector3 used for doors and lifts gives as well. Morty's extra unit of height stays: a saved y of 2 puts him at 3 both before and after. I leave number formatting and parsing exactly as they are, because changing them would touch the stored format.

The door sequence must survive intact. Position comes first, then state, then Close for -1 or Open for 1, because the motion restarts from the restored position. Only the index and the source of the node change. The public members keep their names and types too, which matters because the existing tests drive the arrows and watch Doors[0].state go to 1 and then -1, along with goKey and goLockedDoor.

A test should pin down four things. A normal save and load with three boxes and doors gives the same positions and states as today, and the saved elements keep their order. A document with a stray door or box outside the cave section leaves the cave's own objects correct. A valid document without MGCaveData ends with Morty and all boxes active and his phase at 0. Finally, a save with a surplus entry loads without an exception, and a fourth box, where the scene has one, is saved, restored and activated.

@@ -3,7 +3,8 @@
  * sliding doors and lifts. ResetMG sets up a separate perspective camera that matches the main
  * orthographic view. The level's save and load callbacks store and restore several things: Morty's
  * and each box's position, the locked door and the key, each door's position and movement state,
- * and each lift's position and next direction. Loading ends by activating Morty and the boxes and
+ * and each lift's position and next direction. All of it is kept in one MGCaveData element, and
+ * loading reads nothing outside that element. Loading ends by activating Morty and the boxes and
  * setting Morty's phase to 0.
  */
 using UnityEngine;
@@ -118,23 +119,29 @@
             XmlElement vrElement = fileManager.createXMLElement(xmldoc, "morty", "", attnames, attvals);
             cElement.AppendChild(vrElement);
 
-            // Boxes and doors are written together for exactly three indices, while lifts follow
-            // the array length.
-            for (int i=0; i<3; i++)
-            {
-                attvals[0] = i.ToString();
-                attvals[1] = rbBoxes[i].transform.localPosition.x.ToString();
-                attvals[2] = rbBoxes[i].transform.localPosition.y.ToString();
-                XmlElement boxElement = fileManager.createXMLElement(xmldoc, "box", "", attnames, attvals);
-                cElement.AppendChild(boxElement);
-
-                // For doors, ind carries the movement state (1 opening, -1 closing, 0 idle)
-                // instead of an index.
-                attvals[0] = Doors[i].state.ToString();
-                attvals[1] = Doors[i].transform.localPosition.x.ToString();
-                attvals[2] = Doors[i].transform.localPosition.y.ToString();
-                XmlElement doorElement = fileManager.createXMLElement(xmldoc, "door", "", attnames, attvals);
-                cElement.AppendChild(doorElement);
+            // Boxes and doors are written alternately, each for as many entries as its own array
+            // holds.
+            for (int i = 0; i < Mathf.Max(rbBoxes.Length, Doors.Length); i++)
+            {
+                if (i < rbBoxes.Length)
+                {
+                    attvals[0] = i.ToString();
+                    attvals[1] = rbBoxes[i].transform.localPosition.x.ToString();
+                    attvals[2] = rbBoxes[i].transform.localPosition.y.ToString();
+                    XmlElement boxElement = fileManager.createXMLElement(xmldoc, "box", "", attnames, attvals);
+                    cElement.AppendChild(boxElement);
+                }
+
+                if (i < Doors.Length)
+                {
+                    // For doors, ind carries the movement state (1 opening, -1 closing, 0 idle)
+                    // instead of an index.
+                    attvals[0] = Doors[i].state.ToString();
+                    attvals[1] = Doors[i].transform.localPosition.x.ToString();
+                    attvals[2] = Doors[i].transform.localPosition.y.ToString();
+                    XmlElement doorElement = fileManager.createXMLElement(xmldoc, "door", "", attnames, attvals);
+                    cElement.AppendChild(doorElement);
+                }
             }
 
             for (int i = 0; i < Lifts.Length; i++)
@@ -155,71 +162,62 @@
             // ResetMG runs even when the save is not valid, so the mini camera is set up on every
             // load.
             ResetMG();
-            if (valid)
-            {
-                XmlNode cNode = xmldoc.GetElementsByTagName("MGCaveData")[0];
-                if (cNode != null)
-                {
-                    goLockedDoor.SetActive(!bool.Parse(cNode.Attributes["lockisopen"].Value));
-                    goKey.SetActive(bool.Parse(cNode.Attributes["keypresent"].Value));
-                }
-
-                XmlNode mNode = xmldoc.GetElementsByTagName("morty")[0];
+            // Element names such as box or door may also occur elsewhere in the level save, so
+            // everything is looked up inside the cave's own element. Without that element the
+            // objects stay where the scene has them.
+            XmlElement cNode = valid ? (XmlElement)xmldoc.GetElementsByTagName("MGCaveData")[0] : null;
+            if (cNode != null)
+            {
+                goLockedDoor.SetActive(!bool.Parse(cNode.Attributes["lockisopen"].Value));
+                goKey.SetActive(bool.Parse(cNode.Attributes["keypresent"].Value));
+
+                XmlNode mNode = cNode.GetElementsByTagName("morty")[0];
                 // Morty is placed one unit above the saved y.
-                Morty.transform.localPosition = new Vector2(float.Parse(mNode.Attributes["x"].Value), float.Parse(mNode.Attributes["y"].Value) + 1);
-
-                XmlNodeList cnodes = xmldoc.GetElementsByTagName("box");
-                if (cnodes.Count > 0)
-                {
-                    int ind = 0;
-                    // Boxes are matched to rbBoxes in document order.
-                    foreach (XmlNode cnode in cnodes)
-                    {
-                        rbBoxes[ind].transform.localPosition = new Vector2(float.Parse(cnode.Attributes["x"].Value), float.Parse(cnode.Attributes["y"].Value));
-                        ind++;
-                    }
-                }
-
-                XmlNodeList dnodes = xmldoc.GetElementsByTagName("door");
-                if (cnodes.Count > 0)
-                {
-                    int ind = 0;
-                    foreach (XmlNode dnode in dnodes)
-                    {
-                        Doors[ind].transform.localPosition = new Vector3(float.Parse(dnode.Attributes["x"].Value), float.Parse(dnode.Attributes["y"].Value));
-                        int state = int.Parse(dnode.Attributes["ind"].Value);
-                        Doors[ind].state = state;
-                        // A door saved while moving restarts Open or Close from its restored
-                        // position, with a duration scaled to the remaining distance. An idle door
-                        // keeps its position only.
-                        if (state == -1)
-                            Doors[ind].Close();
-                        else if (state == 1)
-                            Doors[ind].Open();
-                        ind++;
-                    }
-                }
-
-                XmlNodeList lnodes = xmldoc.GetElementsByTagName("lift");
-                if (lnodes.Count > 0)
-                {
-                    int ind = 0;
-                    foreach (XmlNode lnode in lnodes)
-                    {
-                        Lifts[ind].nextdir = int.Parse(lnode.Attributes["ind"].Value);
-                        Lifts[ind].transform.localPosition = new Vector3(float.Parse(lnode.Attributes["x"].Value), float.Parse(lnode.Attributes["y"].Value));
-                        ind++;
-                    }
-                }
-            }
-
-            // After any load, Morty and the first three boxes are active and Morty starts at phase
-            // 0.
+                Morty.transform.localPosition = ReadPosition(mNode) + Vector2.up;
+
+                // Boxes, doors and lifts are matched to their arrays in document order. Surplus
+                // entries are ignored, and objects without an entry keep their scene position.
+                XmlNodeList cnodes = cNode.GetElementsByTagName("box");
+                for (int i = 0; i < cnodes.Count && i < rbBoxes.Length; i++)
+                    rbBoxes[i].transform.localPosition = ReadPosition(cnodes[i]);
+
+                XmlNodeList dnodes = cNode.GetElementsByTagName("door");
+                for (int i = 0; i < dnodes.Count && i < Doors.Length; i++)
+                {
+                    Doors[i].transform.localPosition = ReadPosition(dnodes[i]);
+                    int state = int.Parse(dnodes[i].Attributes["ind"].Value);
+                    Doors[i].state = state;
+                    // A door saved while moving restarts Open or Close from its restored
+                    // position, with a duration scaled to the remaining distance. An idle door
+                    // keeps its position only.
+                    if (state == -1)
+                        Doors[i].Close();
+                    else if (state == 1)
+                        Doors[i].Open();
+                }
+
+                XmlNodeList lnodes = cNode.GetElementsByTagName("lift");
+                for (int i = 0; i < lnodes.Count && i < Lifts.Length; i++)
+                {
+                    Lifts[i].nextdir = int.Parse(lnodes[i].Attributes["ind"].Value);
+                    Lifts[i].transform.localPosition = ReadPosition(lnodes[i]);
+                }
+            }
+
+            // After any load, Morty and every box are active and Morty starts at phase 0.
             Morty.gameObject.SetActive(true);
-            for(int i=0; i<3; i++)
+            for (int i = 0; i < rbBoxes.Length; i++)
                 rbBoxes[i].gameObject.SetActive(true);
 
             Morty.phase = 0;
+        }
+
+        /// <summary>
+        /// Reads the local x and y that SaveData wrote for one object.
+        /// </summary>
+        private Vector2 ReadPosition(XmlNode node)
+        {
+            return new Vector2(float.Parse(node.Attributes["x"].Value), float.Parse(node.Attributes["y"].Value));
         }
     }
 }
